The screen shake and the camera jolt each keep their time in a pair of loose duration and elapsed numbers. The same comparison, division and reset are written out separately for each, and whether a shake is still running is asked one way in the frame update and the opposite way when a new shake is requested. Have both effects share a single notion of a timed run, so the rules for starting, running and fading live in one place. What the player sees must stay the same: strengths, durations, curve sampling, and which shake requests are dropped.

Two effects run on a clock here, and each clock is spelled out by hand. The shake has shakeDuration and shakeTime, the jolt has joltDuration and joltTime, and nothing but the naming ties each pair together. LateUpdate compares the pair, adds dt to one half and divides one by the other. The calls that start an effect set the duration and zero the elapsed time. To learn what "running" means, a reader has to gather it from several spots, one of which phrases it as shakeTime >= shakeDuration while the frame code asks shakeTime < shakeDuration.

None of this gives a wrong result today. The weakness is that the rule is implicit and copied. If someone alters how a run ends or fades for one effect, nothing points them to the other, and a start that sets the duration but forgets the reset would leave an effect already partly spent. I want the duration and the elapsed time to be inseparable, with the questions asked of them given names.

A small private struct nested in the class does that. It holds the two floats, says whether it is running, gives its progress and what remains, and can be restarted or advanced. The shake amount and the jolt direction stay outside it, because they are what the two effects do not share: one scales a random offset, the other is a steady push. Folding those in would need a common shape for a float and a vector and would hide more than it explains. A coroutine per effect is the other obvious route, but LateUpdate builds the position once and adds both offsets before writing the transform, so the timing belongs in that same pass.

I choose a struct over a class because its default value is exactly the state wanted at startup: both floats are 0, 0 is not below 0, so neither effect runs until it is started. It needs no construction and no allocation. The usual trap with a mutable struct is changing a copy, so the two timers have to be plain fields, not readonly ones and not properties; Advance and Restart then act on the stored value.

Progress has to stay unclamped. The present code clamps the ratio only for the straight-line fade and hands the raw ratio to magnitudeCurve. Take a duration of 0.5 with 0.4 elapsed and a frame of 0.2. The elapsed time becomes 0.6, the linear fraction is 0, and a curve, when set, is evaluated at 1.2. Under the new lines Progress is 1.2 as well and Remaining is 0, so both routes receive the same numbers. Clamping inside Progress would look tidier but could alter the last frame for a curve that does not level off at its end.

An ordinary frame matches too. With an amount of 0.3, a duration of 0.5 and a first frame of 0.125, the ratio is 0.25 and the fraction 0.75, which allows an offset of up to 0.225 on each axis, before and after. The division is safe in both versions: elapsed time starts at 0 and grows, so being below the duration means the duration is above 0.

For requests, "not running" replaces the reversed comparison. With a 0.5 shake in progress, a request of 0.3 is still dropped and one of 0.5 still restarts it; after the run ends, any amount starts a new one. For ordinary numbers the two forms are exact opposites. They part only for a NaN duration, where the old comparison would keep refusing weaker requests and the new one lets them through, which I am content with. A new jolt goes on replacing the current one unconditionally.

All the fields involved are private, so code that merely finds this component or fetches it from a prefab is unaffected. The comment about when a shake runs moves to the struct, reworded to cover both effects. A test should pin the dropped weaker request, the restart at equal strength, a jolt at half its direction midway through, and the curve being sampled past 1 on an overshooting final frame.

@@ -80,12 +80,31 @@
 	private float yaw, pitch, distance;
 	private Vector3 panAnchorCursor, panAnchorLook;
 	/// <summary>
-	/// A shake runs while shakeTime is below shakeDuration. Both start at 0, so nothing shakes
-	/// until a shake is started.
-	/// </summary>
-	private float shakeAmount, shakeDuration, shakeTime;
+	/// One timed run of a shake or a jolt. It runs while elapsed is below duration. Both start at
+	/// 0, so neither effect moves the camera until its timer is restarted.
+	/// </summary>
+	private struct EffectTimer
+	{
+		private float duration, elapsed;
+
+		public bool IsRunning => elapsed < duration;
+		// Goes from 0 to 1 over the run. The last frame can take it past 1.
+		public float Progress => elapsed / duration;
+		public float Remaining => 1f - Mathf.Clamp01(Progress);
+
+		public void Restart(float _duration)
+		{
+			duration = _duration;
+			elapsed = 0f;
+		}
+
+		public void Advance(float _deltaTime) => elapsed += _deltaTime;
+	}
+
+	private float shakeAmount;
+	private EffectTimer shakeTimer;
 	private Vector3 joltDirection;
-	private float joltDuration, joltTime;
+	private EffectTimer joltTimer;
 
 	/// <summary>
 	/// Checked in this order: no level gives the origin; then the credits position, when the level
@@ -176,25 +195,25 @@
 		// lookPosition and 6.9 units behind it.
 		Vector3 position = lookPosition - rotation * Vector3.forward * distance;
 
-		if (shakeTime < shakeDuration)
-		{
-			shakeTime += dt;
+		if (shakeTimer.IsRunning)
+		{
+			shakeTimer.Advance(dt);
 			// Strength falls in a straight line from 1 to 0 over the shake. A magnitude curve,
-			// when set, replaces that line and is sampled at the same 0 to 1 progress.
-			float fraction = 1f - Mathf.Clamp01(shakeTime / shakeDuration);
+			// when set, replaces that line and is sampled at the timer's unclamped progress.
+			float fraction = shakeTimer.Remaining;
 			if (screenshake != null && screenshake.magnitudeCurve != null)
 			{
-				fraction = screenshake.magnitudeCurve.Evaluate(shakeTime / shakeDuration);
+				fraction = screenshake.magnitudeCurve.Evaluate(shakeTimer.Progress);
 			}
 			// A new random offset every frame, of up to shakeAmount·fraction on each axis.
 			position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * shakeAmount * fraction;
 		}
-		if (joltTime < joltDuration)
-		{
-			joltTime += dt;
+		if (joltTimer.IsRunning)
+		{
+			joltTimer.Advance(dt);
 			// A jolt is a steady push along joltDirection that fades in a straight line. Halfway
 			// through its duration the offset is half of joltDirection.
-			position += joltDirection * (1f - Mathf.Clamp01(joltTime / joltDuration));
+			position += joltDirection * joltTimer.Remaining;
 		}
 
 		camera.transform.position = position;
@@ -367,13 +386,12 @@
 			return;
 		}
 		// A weaker shake does not cut a stronger one short.
-		if (shakeTime >= shakeDuration || _amount >= shakeAmount)
+		if (!shakeTimer.IsRunning || _amount >= shakeAmount)
 		{
 			// For example, during a shake of 0.5 a request of 0.3 is dropped, while one of 0.5 or
 			// more restarts the shake. Once the shake has ended, any amount starts a new one.
 			shakeAmount = _amount;
-			shakeDuration = _duration;
-			shakeTime = 0f;
+			shakeTimer.Restart(_duration);
 		}
 	}
 
@@ -386,8 +404,7 @@
 		// A new jolt always replaces the current one. A zero direction normalizes to zero and
 		// gives no offset. A breach jolt with the defaults starts at 2 × 0.1 = 0.2 units.
 		joltDirection = _direction.normalized * _magnitude * joltScale;
-		joltDuration = _duration;
-		joltTime = 0f;
+		joltTimer.Restart(_duration);
 	}
 
 	public void BreachJolt(Vector3 _direction)
